Saving the dimmer settings page should leave alone every setting whose editor the user did not move. Today a save rewrites all of the page's own visible settings from their rounded display values. A stored MinValue of 127 becomes 125, a DimValueStart of 0.125 becomes 0.120, and settings the node never had are created with fallback values. A green switch time outside the fixed choices cannot be shown at all. Offer such a time as its own choice. Keep the current stored formats, and keep pulling start and end values back inside their existing limits.

The page shows stored settings in coarser units than the node holds. MinValue and MaxValue are raw numbers from 0 to 255 shown as whole percents rounded down, and the DimValue settings are fractions cut to whole percents. SaveClicked then takes whatever the editors hold, converts it back and writes it, with row visibility as the only condition. It never asks whether the user changed anything.

The comment beside the min/max conversion says the value survives a round trip, and for its example of 128 that is true: floor gives 50 and ceiling gives 128 again. It does not hold in general, because 256 raw values cannot fit into 101 percents. A stored 127 gives 49.8, shown as 49, and 49 percent of 255 is 124.95, which the save rounds up to 125. A MinValue of 1 shows as 0 and is saved as 0. Someone who opens the page only to change the fade option alters the dimming range without knowing it.

The fractions have the same problem. A DimValueStart of 0.125 shows as 12 and goes back as "0.120". No different rounding cures this: rounding to nearest would move the errors to other values, and the percent slider still could not represent what is stored. The display may stay coarse. What has to stop is treating an untouched coarse display as a new value.

Fallbacks are a second path to the same fault. AutoOffSpeed is written on every save, so a node without it receives 250 merely because that is the fallback shown. The min/max row stays visible when only one of the two keys exists, and saving then creates the other. The start, end and min group behaves alike, since any one of its keys is enough to show the row.

The cleanest fix I see is to remember, for each setting shown, the text that a save would produce if its editor stayed where Page_Init put it. At save time the new text is compared with the remembered one, and the write happens only when they differ. All the settings can share this one rule, whether they are flags, numbers, percents or list choices, because each already ends up as text for WriteText.

I considered comparing the new text with the stored text directly. That fails in exactly the cases that matter: 125 differs from 127, so the write would still happen. Reading each value again in SaveClicked and converting it for display would work, but it would repeat every key's fallback in a second place, where the two could drift apart. Remembering the text at the moment of display keeps the fallback and the conversion together. The page object probably lives for a single request, and Page_Init fills the dictionary on a postback as well, so nothing extra has to travel with the page.

With MinValue at 127, the present code writes "125" even if the user leaves the slider alone. Under the new code the remembered text is "125", an untouched slider also yields "125", nothing is written, and 127 stays. If the user moves the slider to 50, the text is "128", it differs, and "128" is written just as today. With DimValueStart at 0.125 the remembered text is "0.120", so an untouched slider leaves 0.125 in place, while moving it to 20 writes "0.200".

The limits on start and end need care. The save caps start at 0.45 and raises end to at least 0.55, and that keeps start below end. If I remembered the capped text, a stored start of 0.5 would be remembered as "0.450", would match on save and would never be corrected. The user could then bring end down to 0.55 with start still beyond its cap. So I remember the uncapped text. The stored 0.5 is remembered as "0.500", the save computes "0.450", and the limit is applied as it is now.

One narrow case remains. A start of 0.455 shows as 45 and is remembered as "0.450", which is also what the capped save produces, so it stays at 0.455 even if the slider goes up to 60. Such a value exceeds the cap by less than one percent and still sits below the smallest end value, so the order of the two holds. I accept that and do not add a special rule for it.

The green switch has a related gap. Its list offers never and eleven fixed times, and the stored text is passed to SetSelected even when no element carries it. With 900 in the node, the user sees no matching choice, and what GetSelectedElement then returns depends on the control, which I would have to check. DimSpeed already goes through a helper whose name says it inserts a missing value, so the page has a precedent for showing what is stored.

I therefore build the list from the seconds and add the stored time in sorted order when it is missing. Labels come from the number: whole hours as "h", other whole minutes as "min" and anything else as "s". That reproduces each present label, such as "30min" for 1800 and "8h" for 28800, and it names 900 as "15min". Only plain digits count as a time. Any other stored text is passed to SetSelected as before and gets no element. Once the user picks another time and saves, the extra choice is gone the next time the page is built.

Flags gain from the same rule. DoNotFade is written as "True" or "False" and the two function flags as "1" or "0", so a node holding a flag in another accepted spelling currently has it rewritten on each save. Now the spelling stays until the flag really changes, and a changed flag is written in the same form as today. DimSpeed and AutoOffSpeed follow suit, and no text format changes for any key.

A caller would notice two things: an untouched save no longer creates missing keys, and it no longer rewrites existing ones unless a start or end value breaks its limit. Code that reads a missing AutoOffSpeed probably has a default of its own. Whether that default is also 250 still has to be checked, although any node whose page was never saved is in that state already. The tabs keep saving first through their own Save calls, and this change leaves them as they are.

Tests should pin down an untouched save with MinValue 127 and with DimValueStart 0.125, expecting neither to change, and a node with only MinValue, expecting MaxValue not to appear. They should also move one slider and check that only its key is written, and save a start of 0.5 untouched, expecting "0.450". For the green switch, a stored 900 should appear between 600 and 1200, be selected and survive a save, and a list built from a standard value should still hold twelve elements with their present labels.

@@ -3,13 +3,15 @@
  * Page_Init confines the entry to the dimmer folder and hands one node accessor to the config
  * tabs. It then reads each optional setting into its editor and hides the row of any setting the
  * node lacks. SaveClicked runs on the master page's save event; it lets each tab save and then
- * writes back only the settings whose rows are still visible. Values are converted between stored
- * raw or fractional units and the percent sliders on the way in and out.
+ * writes back only the settings whose rows are still visible and whose editors no longer hold what
+ * Page_Init showed. Values are converted between stored raw or fractional units and the percent
+ * sliders on the way in and out; the rounding this involves is never written back by itself.
  */
 using HouseBaseData;
 using HouseBaseData.Actors;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -31,6 +33,16 @@
     /// function settings exist and what they hold.
     /// </summary>
     HouseBaseData.Actors.HBDimmer _hbDimmer;
+    /// <summary>
+    /// For each setting shown, the text a save would produce if its editor is left alone.
+    /// WriteChanged compares against it to tell a changed setting from an untouched one.
+    /// </summary>
+    readonly Dictionary<string, string> _shownTexts = new Dictionary<string, string>();
+    /// <summary>
+    /// Turn-off times always offered for the green switch, in seconds; 0 is the never-turn-off
+    /// choice.
+    /// </summary>
+    static readonly int[] TurnOffSeconds = { 0, 60, 120, 180, 300, 600, 1200, 1800, 3600, 7200, 14400, 28800 };
 
     #region Property
     protected System.Web.Profile.DefaultProfile Profile
@@ -84,11 +96,15 @@
         else
         {
             // The stored flag is inverted for display: DoNotFade true shows fading as off.
-            BoolFading.BoolValue = !_hba.ReadBooleanText("DoNotFade", "false");
+            bool doNotFade = _hba.ReadBooleanText("DoNotFade", "false");
+            BoolFading.BoolValue = !doNotFade;
+            _shownTexts["DoNotFade"] = doNotFade.ToString();
         }
 
         //Init AutoOffSpeed
-        IntAutoOffSpeed.IntValue = _hba.ReadIntegerText("AutoOffSpeed", 250);
+        int autoOffSpeed = _hba.ReadIntegerText("AutoOffSpeed", 250);
+        IntAutoOffSpeed.IntValue = autoOffSpeed;
+        _shownTexts["AutoOffSpeed"] = autoOffSpeed + String.Empty;
 
         //Init MinMaxValues
         if (!_hba.ExistsText("MinValue") && !_hba.ExistsText("MaxValue"))
@@ -98,14 +114,10 @@
         }
         else
         {
-            // Stored raw values run 0–255 and are shown as a percent rounded down. For example,
-            // 128 gives floor(12800/255) = 50, and saving 50 with ceiling gives 127.5 → 128, so
-            // the value survives a round trip.
-            int j = (int)Math.Floor((double)_hba.ReadIntegerText("MinValue", 0) * 100 / 255);
-            IntMinValue.ActualVal = (float)j;
-
-            int w = (int)Math.Floor((double)_hba.ReadIntegerText("MaxValue", 255) * 100 / 255);
-            IntMaxValue.ActualVal = (float)w;
+            // Not every raw value survives the trip through percent. For example, 127 is shown as
+            // 49, and 49 converts back to 125; WriteChanged keeps the 127 while the slider rests.
+            IntMinValue.ActualVal = ReadRawAsPercent("MinValue", 0);
+            IntMaxValue.ActualVal = ReadRawAsPercent("MaxValue", 255);
         }
 
         // If none of the three dimmer keys exists, the central, local and green-switch rows are
@@ -119,7 +131,9 @@
             }
             else
             {
-                BoolGroupAll.BoolValue = _hbDimmer.ReadBooleanText("DimmerGroupAll", true);
+                bool groupAll = _hbDimmer.ReadBooleanText("DimmerGroupAll", true);
+                BoolGroupAll.BoolValue = groupAll;
+                _shownTexts["DimmerGroupAll"] = FlagToText(groupAll);
             }
 
             //Init LocalFunction
@@ -129,7 +143,9 @@
             }
             else
             {
-                BoolLocal.BoolValue = _hbDimmer.ReadBooleanText("DimmerLocal", true);
+                bool local = _hbDimmer.ReadBooleanText("DimmerLocal", true);
+                BoolLocal.BoolValue = local;
+                _shownTexts["DimmerLocal"] = FlagToText(local);
             }
             // InitGreenSwitch checks AutoTurnOff on _hba, not on _hbDimmer.
             InitGreenSwitch();
@@ -149,24 +165,18 @@
             // SaveClicked from writing MinValue and MaxValue.
             ConfigRowMinMaxValue.Visible = false;
 
-            // Stored fractions from 0 to 1 become percents by truncation; for example, 0.5 gives
-            // 50.
-            int a = (int)((float)_hba.ReadFloatText("DimValueStart", 0f) * 100);
-            SliderDimValueStart.ActualVal = (float)a;
-            int b = (int)((float)_hba.ReadFloatText("DimValueEnd", 1f) * 100);
-            SliderDimValueEnd.ActualVal = (float)b;
+            SliderDimValueStart.ActualVal = ReadFractionAsPercent("DimValueStart", 0f);
+            SliderDimValueEnd.ActualVal = ReadFractionAsPercent("DimValueEnd", 1f);
 
             // DimOnValue takes priority, so only one of the two sub-rows stays visible.
             if (_hba.ExistsText("DimOnValue"))
             {
-                int c = (int)((float)_hba.ReadFloatText("DimOnValue", 0.1f) * 100);
-                SliderDimOnValue.ActualVal = (float)c;
+                SliderDimOnValue.ActualVal = ReadFractionAsPercent("DimOnValue", 0.1f);
                 ConfigSubRowSliderDimValueMin.Visible = false;
             }
             else
             {
-                int c = (int)((float)_hba.ReadFloatText("DimValueMin", 0.1f) * 100);
-                SliderDimValueMin.ActualVal = (float)c;
+                SliderDimValueMin.ActualVal = ReadFractionAsPercent("DimValueMin", 0.1f);
                 ConfigSubRowSliderDimOnValue.Visible = false;
             }
         }
@@ -180,6 +190,7 @@
         {
             int speed = _hba.ReadIntegerText("DimSpeed", 0);
             Visi2Helper.ListBoxSelectOrInsertValue(ListBoxDimSpeed, speed + String.Empty);
+            _shownTexts["DimSpeed"] = speed + String.Empty;
         }
         else
         {
@@ -217,26 +228,34 @@
         #region GreenSwitch
         if (_hba.ExistsText("AutoTurnOff"))
         {
+            // The stored value is preselected, with "0" as the fallback passed to the reader.
+            string selected = _hba.ReadText("AutoTurnOff", "0");
+            List<int> times = new List<int>(TurnOffSeconds);
+            int storedSeconds;
+            if (int.TryParse(selected, NumberStyles.None, CultureInfo.InvariantCulture, out storedSeconds))
+            {
+                selected = storedSeconds.ToString();
+                // A stored time outside the standard choices gets an element of its own, so that it
+                // can be shown and kept.
+                if (!times.Contains(storedSeconds))
+                {
+                    times.Add(storedSeconds);
+                    times.Sort();
+                }
+            }
+
+            // Element values are seconds.
             List<ControlELement> timerList = new List<ControlELement>();
-            // Element values are seconds; "0" is the never-turn-off choice.
-            timerList.Add(new ControlELement(Resources.Resource.CONFIG_RELAIS_GREENSWITCH_TURNOFF_NEVER, "0"));
-            timerList.Add(new ControlELement("1min",    "60"));
-            timerList.Add(new ControlELement("2min",    "120"));
-            timerList.Add(new ControlELement("3min",    "180"));
-            timerList.Add(new ControlELement("5min",    "300"));
-            timerList.Add(new ControlELement("10min",   "600"));
-            timerList.Add(new ControlELement("20min",   "1200"));
-            timerList.Add(new ControlELement("30min",   "1800"));
-            timerList.Add(new ControlELement("1h",      "3600"));
-            timerList.Add(new ControlELement("2h",      "7200"));
-            timerList.Add(new ControlELement("4h",      "14400"));
-            timerList.Add(new ControlELement("8h",      "28800"));
+            foreach (int seconds in times)
+            {
+                timerList.Add(new ControlELement(FormatTurnOffTime(seconds), seconds.ToString()));
+            }
 
             SelectionGreenSwitchTurnOff.HandleBindingAndPostBackForMe = true;
             SelectionGreenSwitchTurnOff.Elements = timerList;
             SelectionGreenSwitchTurnOff.IsSlim = true;
-            // The stored value is preselected, with "0" as the fallback passed to the reader.
-            SelectionGreenSwitchTurnOff.SetSelected(_hba.ReadText("AutoTurnOff", "0"));
+            SelectionGreenSwitchTurnOff.SetSelected(selected);
+            _shownTexts["AutoTurnOff"] = selected;
         }
         else
         {
@@ -245,13 +264,84 @@
         #endregion
     }
 
+    /// <summary>
+    /// Label of a turn-off time in the largest unit that divides it evenly.
+    /// </summary>
+    private static string FormatTurnOffTime(int seconds)
+    {
+        if (seconds == 0)
+        {
+            return Resources.Resource.CONFIG_RELAIS_GREENSWITCH_TURNOFF_NEVER;
+        }
+        if (seconds % 3600 == 0)
+        {
+            return (seconds / 3600) + "h";
+        }
+        if (seconds % 60 == 0)
+        {
+            return (seconds / 60) + "min";
+        }
+        return seconds + "s";
+    }
+
+    /// <summary>
+    /// Reads a raw setting (0–255) as a percent rounded down and remembers what is shown.
+    /// </summary>
+    private float ReadRawAsPercent(string key, int fallback)
+    {
+        int percent = (int)Math.Floor((double)_hba.ReadIntegerText(key, fallback) * 100 / 255);
+        _shownTexts[key] = PercentToRawText(percent);
+        return percent;
+    }
+
+    /// <summary>
+    /// Reads a fraction (0 to 1) as a truncated percent and remembers what is shown.
+    /// </summary>
+    private float ReadFractionAsPercent(string key, float fallback)
+    {
+        int percent = (int)((float)_hba.ReadFloatText(key, fallback) * 100);
+        _shownTexts[key] = PercentToFractionText(percent);
+        return percent;
+    }
+
+    /// <summary>
+    /// Converts a percent to raw text, rounded up. For example, 50 gives ceil(127.5) = 128.
+    /// </summary>
+    private static string PercentToRawText(double percent)
+    {
+        return ((int)Math.Ceiling(percent * 255 / 100)).ToString();
+    }
+
+    private static string PercentToFractionText(float percent)
+    {
+        return (percent / 100).ToString("0.000");
+    }
+
+    private static string FlagToText(bool flag)
+    {
+        return flag ? "1" : "0";
+    }
+
+    /// <summary>
+    /// Writes a setting unless the text equals the one remembered when the setting was shown.
+    /// </summary>
+    private void WriteChanged(string key, string text)
+    {
+        string shownText;
+        if (_shownTexts.TryGetValue(key, out shownText) && shownText == text)
+        {
+            return;
+        }
+        _hba.WriteText(key, text);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
     }
 
     /// <summary>
     /// The tabs save first; the page's own settings are written afterwards, each only if its row
-    /// was left visible by Page_Init.
+    /// was left visible by Page_Init and its value differs from the one shown there.
     /// </summary>
     private void SaveClicked(object sender, EventArgs e)
     {
@@ -266,42 +356,36 @@
         if (ConfigRowDotNotFade.Visible)
         {
             // The displayed flag is inverted back to its stored meaning.
-            _hba.WriteText("DoNotFade", (!BoolFading.BoolValue).ToString());
+            WriteChanged("DoNotFade", (!BoolFading.BoolValue).ToString());
         }
 
         //Save AutoOffSpeed
-        _hba.WriteText("AutoOffSpeed", IntAutoOffSpeed.IntValue + String.Empty);
-
-        // Ceiling here is the reverse of the floor in Page_Init. For example, 50% gives
-        // ceil(127.5) = 128.
+        WriteChanged("AutoOffSpeed", IntAutoOffSpeed.IntValue + String.Empty);
+
+        //Save MinMaxValues
         if (ConfigRowMinMaxValue.Visible)
         {
-            //Save MinValue
-            int j = (int)Math.Ceiling((double)IntMinValue.ActualVal * 255 / 100);
-            _hba.WriteText("MinValue", j.ToString());
-
-            //Save Max
-            j = (int)Math.Ceiling((double)IntMaxValue.ActualVal * 255 / 100);
-            _hba.WriteText("MaxValue", j.ToString());
+            WriteChanged("MinValue", PercentToRawText((double)IntMinValue.ActualVal));
+            WriteChanged("MaxValue", PercentToRawText((double)IntMaxValue.ActualVal));
         }
 
         //Save Central Function
         if (ConfigRowCentralFunction.Visible)
         {
             // The flag is written as "1" or "0".
-            _hba.WriteText("DimmerGroupAll", BoolGroupAll.BoolValue ? "1" : "0");
+            WriteChanged("DimmerGroupAll", FlagToText(BoolGroupAll.BoolValue));
         }
 
         //Save Local Function
         if (ConfigRowLocalFunction.Visible)
         {
-            _hba.WriteText("DimmerLocal", BoolLocal.BoolValue ? "1" : "0");
+            WriteChanged("DimmerLocal", FlagToText(BoolLocal.BoolValue));
         }
 
         //Save GreenSwitch
         if (ConfigRowGreenSwitch.Visible)
         {
-            _hba.WriteText("AutoTurnOff", SelectionGreenSwitchTurnOff.GetSelectedElement());
+            WriteChanged("AutoTurnOff", SelectionGreenSwitchTurnOff.GetSelectedElement());
         }
 
         //Save DimValue
@@ -310,32 +394,31 @@
             float f = (float)SliderDimValueStart.ActualVal / 100;
             // Start is capped at 0.45 and end is raised to at least 0.55. For example, a start
             // slider at 60 writes "0.450" and an end slider at 40 writes "0.550", which keeps
-            // start below end.
-            _hba.WriteText("DimValueStart", Math.Min(f, 0.45).ToString("0.000"));
+            // start below end. The remembered texts are not limited this way, so a stored start
+            // shown as 50 is still corrected to "0.450" when its slider is left alone.
+            WriteChanged("DimValueStart", Math.Min(f, 0.45).ToString("0.000"));
 
             f = (float)SliderDimValueEnd.ActualVal / 100;
-            _hba.WriteText("DimValueEnd", Math.Max(f, 0.55).ToString("0.000"));
+            WriteChanged("DimValueEnd", Math.Max(f, 0.55).ToString("0.000"));
 
             // A slider inside a hidden sub-row reports Visible as false, so at most one of
             // DimValueMin and DimOnValue is written.
             if (SliderDimValueMin.Visible)
             {
-                f = (float)SliderDimValueMin.ActualVal / 100;
-                _hba.WriteText("DimValueMin", f.ToString("0.000"));
+                WriteChanged("DimValueMin", PercentToFractionText((float)SliderDimValueMin.ActualVal));
             }
 
             if (SliderDimOnValue.Visible)
             {
-                f = (float)SliderDimOnValue.ActualVal / 100;
-                _hba.WriteText("DimOnValue", f.ToString("0.000"));
+                WriteChanged("DimOnValue", PercentToFractionText((float)SliderDimOnValue.ActualVal));
             }
         }
 
         //Save DimSpeed
         if (ConfigRowDimSpeed.Visible)
         {
-            // The selected list-box value is stored as text, unchanged.
-            _hba.WriteText("DimSpeed", ListBoxDimSpeed.SelectedValue);
+            // The selected list-box value is stored as text, without conversion.
+            WriteChanged("DimSpeed", ListBoxDimSpeed.SelectedValue);
         }
     }
 }
